Every network test checks a single message or a single item: one link, one login, one pong, one order, and a SIM list with one SIM. A program that handles the first message on a link and then stops reading, keeps the first saved session, or sends only the first SIM would still pass. The tests should also cover repeated messages on one link and payloads with more than one entry: successive links, a second login, a second pong, two SIMs in order and two unanswerable orders. Each should be checked the same way the single cases are.

The tests in this class, apart from the serializer test, each open a FakeServer, drive one exchange and check one result. The link test calls LinkThisSimServer twice, but the first call has a null password and is expected to send nothing, so only one LinkSimServer is ever read. The login test sends one LoginResponse. The reconnect test sets OperationManager.sms to a list with one SimForServer and checks it with Assert.Single. The pong test sends one PongToClient, and the order test sends one FlexyToSimServer.

That leaves a gap in the place where this kind of program tends to break. A receive loop that handles the first message and then stops reading would pass every check here. So would a save path that writes pathLoginData only once, or a list builder that only ever takes the first SIM. In each case a single-item test cannot tell the right behaviour from the broken one. Take the reconnect case as it stands. OperationManager.sms holds one SIM, "0550000009" with balance 120. A program that sends only sms[0] produces a one-element list, and Assert.Single is satisfied. Under the new case, OperationManager.sms holds "0550000010" with balance 120 and "0660000011" with balance 0. The list read back must have exactly those two entries, in that order, with those balances. A truncated list fails Assert.Collection on its count.

I considered turning the existing tests into theories or loops over counts. The file's style argues against it. Each test reads as one plain scenario, with comments explaining why each wait or setup line is there. The existing single-item checks are also worth keeping exactly as they are, because no check should be loosened. So the multi-item coverage goes into new test methods where the scenario differs: successive links, a two-SIM list and two orders. It goes into the existing tests only where a second message fits naturally after the first checks, which is the login and pong tests.

For links, the new test calls LinkThisSimServer with 42, "secret", "main" and then with 43, "other", "backup", and reads two LinkSimServer messages. The comment in the existing test says Next returns the first LinkSimServer. So Next probably takes messages of the asked type in arrival order, and a second call yields the second one. Both calls come from the test thread in sequence on one link, so their order on the wire is fixed. Checking WholesalerID and SereverMame on both, and Password on the second, shows that the second message is neither lost nor carrying the first one's fields.

For the login, the existing test already waits for sessionInfo to read "login-abc" and then reads the file back. I extend it in place. After those checks it sends a second LoginResponse with Id 6 and "login-def", waits the same way, and deserialises pathLoginData again, expecting 6 and "login-def". The wait-then-read pattern is the one the test already relies on, so I am not introducing a new timing assumption. The final clearing of sessionInfo stays at the end, after both logins, so later links still do not begin with a ReconnectFromSIMServer.

For the pong, the existing test sets LastConnectedTime to DateTime.MinValue, sends one PongToClient and waits until the value is within the last minute. I repeat exactly that once more before the close. The first wait has already seen the update, so resetting to MinValue afterwards cannot be overwritten by the first pong. Only the second pong can move it again. This is the direct check that ReceiveData keeps reading after handling a message. The existing close-and-join check then still proves the thread ends when the link drops.

The two-SIM test mirrors the reconnect test's setup. It takes a fresh temp file for pathLoginData, sets sessionInfo so that Connect sends ReconnectFromSIMServer at link time, sets OperationManager.sms, and only then builds the FakeServer. The header comment explains that ordering. The test uses its own session string, "twice", so a stale list from another test cannot match by accident. At the end it sets sessionInfo back to null, as the login test does. That keeps the static state it introduces from reaching later links. The older reconnect test leaves its session set. I leave that test alone, because changing it is not part of this task.

For orders, the existing test calls Modem.Load with no modems and expects a report with status No for an order on Operator.Pix. The new test sends two such orders, IDs 32 and 33, and reads two SendReportToServer messages. The login test's comment says Execute runs on a thread of its own. If that holds per message, the two reports may come back in either order. So I collect them in a List and use Assert.Contains with a predicate for each ID, not a positional comparison, and Assert.All for the No status. Comparing offer.ID with an integer literal through a predicate also avoids any assumption about the exact numeric type of ID. The existing code only shows that Assert.Equal(31, report.offer.ID) compiles.

There are a few edge cases. If Next blocks until a message of the type arrives, a program that drops the second message makes these tests wait rather than fail outright. That is the same behaviour the existing tests have when their one message never comes, so the new cases fail in the same way the old ones do. Stale sessionInfo from an earlier test could make a link start with a ReconnectFromSIMServer. Next<LinkSimServer> probably passes over it, as it already must for the existing link test whenever the reconnect test ran first.

Nothing outside this file changes. Every call the new cases make is already made here in the same form: LinkThisSimServer, Send, Next, Eventually, Serializer.DeSerialiseFromfile, Modem.Load, and the message and offer initialisers with the same members. The only additions from xUnit are Assert.Collection, Assert.Contains with a predicate and Assert.All, all standard. System.Collections.Generic is already imported for the List.

The header comment says each test sends a message or waits for one. Once several tests send more than one, that is no longer accurate, so I reword it. I also add a sentence on why repeated messages and multi-item lists are tested at all, since that reason is not obvious from a single case.

What the new cases pin down, taken together: a second message of the same type on one link is delivered, handled and, where it matters, persisted. The SIM list carries every entry of OperationManager.sms in order, with per-SIM balances. Every unanswerable order gets its own No report with its own ID, rather than one report for the batch or none for the second order.

@@ -1,6 +1,8 @@
 /*
- * Each test links the program to a FakeServer, sends a message or waits for one, and checks the
- * message the program sends back or the static state in UniversalScript and NetWorkScript. State
+ * Each test links the program to a FakeServer, sends messages or waits for them, and checks the
+ * messages the program sends back or the static state in UniversalScript and NetWorkScript. Some
+ * tests send the same message twice or use lists of more than one entry, because a link that
+ * stops after its first message, or a list cut to its first entry, passes a single-item check. State
  * that Connect reads, such as sessionInfo, is set before the FakeServer is built, because Connect
  * sends ReconnectFromSIMServer only when sessionInfo is set at link time. Static state carries
  * over from one test to the next, and the tests run one at a time.
@@ -35,6 +37,25 @@
         }
 
         [Fact]
+        public void SuccessiveLinksAreSentInTheOrderTheyWereMade()
+        {
+            using (var server = new FakeServer())
+            {
+                // Each Next takes the following LinkSimServer, so the second link must be neither
+                // lost nor sent with the first one's credentials.
+                UniversalScript.LinkThisSimServer(42, "secret", "main");
+                UniversalScript.LinkThisSimServer(43, "other", "backup");
+                var first = server.Next<LinkSimServer>();
+                var second = server.Next<LinkSimServer>();
+                Assert.Equal(42, first.WholesalerID);
+                Assert.Equal("main", first.SereverMame);
+                Assert.Equal(43, second.WholesalerID);
+                Assert.Equal("other", second.Password);
+                Assert.Equal("backup", second.SereverMame);
+            }
+        }
+
+        [Fact]
         public void LoginResponseIsSavedAndReadBack()
         {
             using (var server = new FakeServer())
@@ -48,6 +69,12 @@
                 var saved = (SessionInfo)Serializer.DeSerialiseFromfile(typeof(SessionInfo), UniversalScript.pathLoginData);
                 Assert.Equal(5, saved.Id);
                 Assert.Equal("login-abc", saved.RandomString);
+                // A second login on the same link replaces the first, in memory and in the file.
+                server.Send(new LoginResponse { SessionInfo = new SessionInfo { Id = 6, RandomString = "login-def" } });
+                FakeServer.Eventually(() => UniversalScript.sessionInfo?.RandomString == "login-def");
+                saved = (SessionInfo)Serializer.DeSerialiseFromfile(typeof(SessionInfo), UniversalScript.pathLoginData);
+                Assert.Equal(6, saved.Id);
+                Assert.Equal("login-def", saved.RandomString);
                 // Cleared so that later FakeServer links do not begin with a
                 // ReconnectFromSIMServer.
                 UniversalScript.sessionInfo = null;
@@ -76,11 +103,42 @@
         }
 
         [Fact]
+        public void ConnectedResponseSendsEverySimInOrder()
+        {
+            UniversalScript.pathLoginData = System.IO.Path.GetTempFileName();
+            UniversalScript.sessionInfo = new SessionInfo { Id = 10, RandomString = "twice" };
+            OperationManager.sms = new List<SimForServer>
+            {
+                new SimForServer { PhoneNumber = "0550000010", balance = 120 },
+                new SimForServer { PhoneNumber = "0660000011", balance = 0 }
+            };
+            using (var server = new FakeServer())
+            {
+                Assert.Equal("twice", server.Next<ReconnectFromSIMServer>().sessionInfo.RandomString);
+                server.Send(new ConnectedResponse());
+                // The list must hold both SIMs in the order of OperationManager.sms, each with
+                // its own balance, and not only the first.
+                var list = server.Next<SendListOfAllsimsToServer>();
+                Assert.Equal("twice", list.SessionInfo.RandomString);
+                Assert.Collection(list.sms,
+                    sim => { Assert.Equal("0550000010", sim.PhoneNumber); Assert.Equal(120, sim.balance); },
+                    sim => { Assert.Equal("0660000011", sim.PhoneNumber); Assert.Equal(0, sim.balance); });
+            }
+            // Cleared so that later FakeServer links do not begin with a
+            // ReconnectFromSIMServer.
+            UniversalScript.sessionInfo = null;
+        }
+
+        [Fact]
         public void PongMovesTheLastContactAndADroppedLinkEndsReceiving()
         {
             using (var server = new FakeServer())
             {
                 // After MinValue, any recent time proves the pong moved LastConnectedTime.
+                NetWorkScript.LastConnectedTime = DateTime.MinValue;
+                server.Send(new PongToClient());
+                FakeServer.Eventually(() => NetWorkScript.LastConnectedTime > DateTime.Now.AddMinutes(-1));
+                // A second pong proves the link keeps reading after handling its first message.
                 NetWorkScript.LastConnectedTime = DateTime.MinValue;
                 server.Send(new PongToClient());
                 FakeServer.Eventually(() => NetWorkScript.LastConnectedTime > DateTime.Now.AddMinutes(-1));
@@ -132,6 +190,24 @@
         }
 
         [Fact]
+        public void EachOrderWithNoSimGetsItsOwnReport()
+        {
+            // Load with no modems leaves no SIM of any operator.
+            Modem.Load();
+            using (var server = new FakeServer())
+            {
+                server.Send(new FlexyToSimServer { offer = new Offer { opt = Operator.Pix, orderType = OrderType.Order2, targetNumber = "0660000002", ID = 32 } });
+                server.Send(new FlexyToSimServer { offer = new Offer { opt = Operator.Pix, orderType = OrderType.Order2, targetNumber = "0660000003", ID = 33 } });
+                // Execute runs on a thread of its own, so the two reports may come in either
+                // order.
+                var reports = new List<SendReportToServer> { server.Next<SendReportToServer>(), server.Next<SendReportToServer>() };
+                Assert.Contains(reports, r => r.offer.ID == 32);
+                Assert.Contains(reports, r => r.offer.ID == 33);
+                Assert.All(reports, r => Assert.Equal(ReportStatusTool.No, r.offer.offerStatus));
+            }
+        }
+
+        [Fact]
         public void SerializerRefusesATypeOutsideItsAllowList()
         {
             // Hashtable is written without trouble, but ByteArrayToObject is expected to refuse it
